EnemyBehaviourJeep spells out the same logic several times over. The certain-kill hit is built by hand in three places: once for the delayed jeep kill and once for each crew member. The steering's return to centre is written as two mirrored branches, and the boss test is repeated within a single kill. Someone tuning one copy can easily miss the others, leaving the jeep and its crew dying by different rules. Each of these rules should be stated once. Behaviour must stay as it is: damage amounts, weapon type, crit flag, body part, steering values, statistics and score.

The clearest repetition is the hit that is meant to kill for certain. DoStop builds one for the jeep, and DoDeath builds one for the driver and another for the shooter. All three take a health value times 2.0F, copy m_isCrit from the incoming hit, use the Launcher weapon type and then set m_bodyPart to Body. Only the health value differs. That is one rule written three times, and nothing in the code ties the copies together.

The risk is drift. If someone changes the factor or the weapon type for the jeep and overlooks the crew, the code still compiles and the mismatch only shows up in play. The comment in DoStop says that being a Launcher hit makes the delayed kill count toward blowup_vehicles, so these fields carry meaning beyond the damage number. I want the recipe in one place, with a name that says what it is for.

So I add a small method, CreateLethalHit, which takes the victim's full health and the hit that led to the death. It doubles the health, copies the crit flag, fixes the weapon type and body part, and returns the object. I pass the health rather than the finished damage, because the factor of two is part of what repeats; leaving the multiplication to the callers would keep three copies of it. The source hit goes in whole, so each call reads as a health value plus the hit it derives from.

An alternative is to go further and fold the two crew blocks in DoDeath into one routine that handles either member. Both m_driverBehaviour and m_shooterBehaviour answer Dead() and OnHit(), so it is tempting. But I would need a type they share, and I would have to check whether one exists. Inventing an interface for two calls costs more than it saves, and it would reach into other files. Two short conditionals, driver first and shooter second, are clear enough.

One detail must survive: the driver's hit is sized from DriverHealth while the shooter's uses m_shooterHealth. The existing comment points this out, so I keep it above the pair and keep both expressions as they are. Making them uniform would look tidier, but it is a separate question whether the driver's two spellings always agree, and this work should not answer it by accident.

With numbers, a jeep type with Health 100 and a non-critical incoming hit makes DoStop schedule a hit of 200 damage, not critical, Launcher, Body. Through the shared method the same inputs give 100 * 2.0F, which is again 200, with the same three other values. A shooter with 40 health gets 80 either way. The hit is still created before the coroutine starts, because the argument is evaluated when WaitAndDead is called, so the crit flag is read at the same moment as today.

Null handling does not shift either. Both DoStop and DoDeath run Assert.Test on hitParams before building anything, and those checks stay where they are. In DoDeath the incoming hit is only dereferenced when a crew member is still alive, and that remains so, since the method is called inside each conditional. I add no guard of my own, because it would either repeat the assertion or quietly change what a bad caller sees.

The second repetition is in the steering. When the jeep is not turning, a positive m_steer is lowered by m_maxSteerIncrease and clamped at zero, and a negative one is raised by the same amount and clamped at zero. These are mirror images of a single idea: move toward zero by at most one step. Unity's Mathf.MoveTowards does precisely that, so one call can replace both branches, and no sign has to be kept right by hand.

Checking it with a step of 0.25: from 0.6 the present branches give 0.35, then 0.1, then 0, because 0.1 less 0.25 falls below zero and is clamped. MoveTowards gives 0.35 and 0.1 as well, and then returns the target because the remaining distance is smaller than the step. From -0.1 both give 0 at once. A value exactly one step away lands on zero in both, and a steer already at zero matches neither present branch and is equally left at zero by the call. I leave the throttle alone; its amounts differ by case, so it is not the same kind of mirror.

The third repetition is the boss test in OnHit. The same comparison of ThreatStatus with Boss decides whether bosses_kills goes up and later whether the score is multiplied by m_arcadeScoreBossCoeff. I evaluate it once into a local, isBoss, just before the first use. The scoring sits further down in the same kill handling, so the local is in scope there. This does assume the status does not change between the two points; a threat status on an enemy type is probably fixed configuration, and one kill ought to be judged by one answer anyway. The multiplier keeps its place in the score sequence.

Nothing public changes. Other code reads Dead from this behaviour and sets m_layAfterDeathTime on it, and neither is touched. The new method has no access modifier, so it is private to the class, and it sits right after DoDeath, next to the coroutine that delivers the delayed hit.

A test should pin the results rather than the structure. For the hits, I would check damage, crit flag, weapon type and body part for the jeep, the driver and the shooter, with both values of the crit flag, and confirm that a crew member who is already dead receives nothing. For steering, the useful starting values are 0.6, 0.25, 0, -0.1 and -0.6. For a boss killed in Arcade, bosses_kills should rise by one and the boss coefficient should apply once; for an ordinary jeep, neither should happen.

@@ -148,18 +148,7 @@
         else
         {
             m_isJeepTurn = false;
-            if (m_steer > 0)
-            {
-                m_steer -= m_maxSteerIncrease;
-                if (m_steer < 0)
-                    m_steer = 0;
-            }
-            else if (m_steer < 0)
-            {
-                m_steer += m_maxSteerIncrease;
-                if (m_steer > 0)
-                    m_steer = 0;
-            }
+            m_steer = Mathf.MoveTowards(m_steer, 0.0f, m_maxSteerIncrease);
         }
 
         m_enemyModelJeep.SetSteer(m_steer);
@@ -243,11 +232,7 @@
             // Damage is twice the type's full health, and m_health never exceeds that full health,
             // so the delayed hit kills the jeep. As a Launcher hit, it also counts toward
             // blowup_vehicles.
-            HitParametersObject hit_obj = HitParametersObject.create(m_enemyType.Health * 2.0F,
-                hitParams.m_isCrit, WeaponParameters.WeaponType.Launcher);
-            hit_obj.m_bodyPart = HitParametersObject.BodyPart.Body;
-
-            StartCoroutine(WaitAndDead(time, hit_obj));
+            StartCoroutine(WaitAndDead(time, CreateLethalHit(m_enemyType.Health, hitParams)));
         }
     }
     
@@ -301,7 +286,8 @@
             GameStatistics.addValue("kills");
             GameStatistics.addKillByWeapon(hitParams.m_weaponType);
 
-            if (m_enemyType.ThreatStatus == EnemyTypeData.ThreatStatusType.Boss)
+            bool isBoss = m_enemyType.ThreatStatus == EnemyTypeData.ThreatStatusType.Boss;
+            if (isBoss)
                 GameStatistics.addValue("bosses_kills");
             if (hitParams.m_weaponType == WeaponParameters.WeaponType.Launcher)
                 GameStatistics.addValue("blowup_vehicles");
@@ -319,7 +305,7 @@
                 score *= 1.0f + SessionData.instance.Multikill * Config.commonSettings.m_arcadeScoreMultikillCoeff;
                 score *= 1.0f + SessionData.instance.HeadshotsOnly * Config.commonSettings.m_arcadeScoreHeadshotsCoeff;
 
-                if (m_enemyType.ThreatStatus == EnemyTypeData.ThreatStatusType.Boss)
+                if (isBoss)
                     score *= Config.commonSettings.m_arcadeScoreBossCoeff;
 
                 score *= Config.commonSettings.m_arcadeScoreCarsCoeff;
@@ -353,24 +339,12 @@
 
         Assert.Test(hitParams != null, "EnemyBehaviourJeep. DoDeath. HitParams is null!");
 
+        // The driver's hit uses DriverHealth while the shooter's uses m_shooterHealth; both
+        // come from the same enemy type.
         if (!m_driverBehaviour.Dead())
-        {
-            // The driver's hit uses DriverHealth while the shooter's uses m_shooterHealth; both
-            // come from the same enemy type.
-            HitParametersObject hit_obj = HitParametersObject.create(m_enemyType.DriverHealth * 2.0F,
-                hitParams.m_isCrit, WeaponParameters.WeaponType.Launcher);
-            hit_obj.m_bodyPart = HitParametersObject.BodyPart.Body;
-
-            m_driverBehaviour.OnHit(hit_obj);
-        }
+            m_driverBehaviour.OnHit(CreateLethalHit(m_enemyType.DriverHealth, hitParams));
         if (!m_shooterBehaviour.Dead())
-        {
-            HitParametersObject hit_obj = HitParametersObject.create(m_enemyType.m_shooterHealth * 2.0F,
-                hitParams.m_isCrit, WeaponParameters.WeaponType.Launcher);
-            hit_obj.m_bodyPart = HitParametersObject.BodyPart.Body;
-
-            m_shooterBehaviour.OnHit(hit_obj);
-        }
+            m_shooterBehaviour.OnHit(CreateLethalHit(m_enemyType.m_shooterHealth, hitParams));
 
         //Explosion
         Instantiate(EnemiesManager.Data.JeepExplosionPrefab, m_jeepTransform.position, Quaternion.identity);
@@ -396,6 +370,19 @@
     }
 
     /// <summary>
+    /// Builds a Launcher hit to the body that deals twice the victim's full health, for example
+    /// 200 for a health of 100. The crit flag is taken from the hit that led to the death.
+    /// </summary>
+    HitParametersObject CreateLethalHit(float fullHealth, HitParametersObject sourceHit)
+    {
+        HitParametersObject hit_obj = HitParametersObject.create(fullHealth * 2.0F,
+            sourceHit.m_isCrit, WeaponParameters.WeaponType.Launcher);
+        hit_obj.m_bodyPart = HitParametersObject.BodyPart.Body;
+
+        return hit_obj;
+    }
+
+    /// <summary>
     /// If the jeep died some other way during the wait, OnHit returns at once and nothing is
     /// counted twice.
     /// </summary>
